The getters for the client public key and the host public key in RemoteManagementClient each spell out the same load-on-first-read steps, differing only in the field and the setting name. A change to how a public key is loaded has to be made twice and can easily drift. Keep that logic in one place, with the same setting names, fallbacks and results for callers.

ClientPublicKey and HostPublicKey do one job in two copies. Each checks HasValue on its own field, and when there is no value it calls SystemSettings.GetString with the RemoteManagementClient section, its own setting name and the field's DefaultValue, stores the result in the field and returns it. Only the field and the setting name differ, yet the field name appears four times in each body. A slip in any of them, such as testing one field and filling the other, would compile and hand back the wrong key. That is the practical reason to tidy this pair, since both values take part in the management exchange.

I want one private method that takes the property holder and the setting name and does the check, the read and the return. Each getter then states only what is particular to it. The two comments say things about the individual keys, one being plain text that only SetClientKeys assigns and the other having no writer in this class, so they stay with their getters and not with the shared method. The private key stays out of it: the comment on the client key already says it is stored differently, and bending a shared loader to cover a transformation would cost more than it saves. The other string settings probably load in a similar way, but they are probably writable as well, so I keep this to the two keys that are only ever read through their properties.

The holder goes in by ref. The method has to fill the static field itself, because otherwise the loaded value would be lost and every access would go back to the store. If StringConfigProperty is a class, a plain parameter would do, but if it is a struct, it would fill a copy. Passing by ref is right in both cases and leaves nothing resting on that detail. An alternative is a method that only returns the stored string and leaves the HasValue check in each getter, but that keeps most of the repetition.

Take a store where HostPublicKey holds "abc" and the field has no value yet. Today the getter reads "abc", keeps it and returns it, and the next access returns the field without a read. With the shared method the same call passes _hostPublicKey and "HostPublicKey", so it reads "abc" into the same field and the second access again skips the store. If the setting is absent, GetString still receives that field's own DefaultValue, so the fallback is unchanged for both keys.

The setting names must stay exactly as they are, because saved data rests on them and an existing test writes HostPublicKey straight into the settings store. The session setup code reads HostPublicKey and the service reads ClientPublicKey, both as plain properties, so no caller has to change. A test should store two different values under the two names and check that each property returns its own, which would catch a swapped field or name. It should also check that a value already held in the field is returned even after the stored one changes.

@@ -171,13 +171,9 @@
         {
             get
             {
-                if (!_clientPublicKey.HasValue)
-                {
-                    // Kept in plain text, unlike the private key, and read-only here: only
-                    // SetClientKeys assigns it.
-                    _clientPublicKey.Value = db.common.Settings.SystemSettings.GetString("RemoteManagementClient", "ClientPublicKey", _clientPublicKey.DefaultValue);
-                }
-                return _clientPublicKey.Value;
+                // Kept in plain text, unlike the private key, and read-only here: only
+                // SetClientKeys assigns it.
+                return ReadPublicKey(ref _clientPublicKey, "ClientPublicKey");
             }
         }
 
@@ -185,14 +181,23 @@
         {
             get
             {
-                if (!_hostPublicKey.HasValue)
-                {
-                    // This class has no setter or writer for this value; it is only read from the
-                    // store.
-                    _hostPublicKey.Value = db.common.Settings.SystemSettings.GetString("RemoteManagementClient", "HostPublicKey", _hostPublicKey.DefaultValue);
-                }
-                return _hostPublicKey.Value;
-            }
+                // This class has no setter or writer for this value; it is only read from the
+                // store.
+                return ReadPublicKey(ref _hostPublicKey, "HostPublicKey");
+            }
+        }
+
+        /// <summary>
+        /// Returns a public key from its field, reading it from the store while the field has no
+        /// value. The field is passed by reference so that the value read stays in it.
+        /// </summary>
+        private static string ReadPublicKey(ref StringConfigProperty property, string settingName)
+        {
+            if (!property.HasValue)
+            {
+                property.Value = db.common.Settings.SystemSettings.GetString("RemoteManagementClient", settingName, property.DefaultValue);
+            }
+            return property.Value;
         }
 
         /// <summary>
